Some checks in the stage tests can fail when nothing is wrong with the game. The pause test sets life and score while enemies are still moving, then waits for the pause screen, and only compares the enemy list, life and score after the resume fade, when the stage clock runs again. The paid stage-end test sets its counters and clears the stage in two separate game-thread calls, and checks the next stage only after its fade. Every check should read the stage at a frame where nothing can move, so that a failure means a real bug.

The pause test starts a play, waits until some enemy is active and then, in one call on the game thread, sets the ship's life to 150 and its score to 300. Only then does it press Start and wait for the PauseScreen. Between that call and the moment the pause screen becomes current, the stage keeps running. At least one enemy is active by construction, because the test waited for the active list to be non-empty. Any hit in those frames leaves life below 150, and the assertion after resume fails, although pause and resume worked perfectly.

The resume half has a similar gap. The comment says the moment is checked as soon as GameScreen is current, before its fade ends, and the enemy list after it. The code does exactly that: it checks the moment after the plain predicate wait. It then calls f.Until<GameScreen>(), which probably also waits for the fade to finish. Only after that does it compare the copied enemy list, the life and the score. The test's own next comment says the clock has to move again once the fade has finished. So those three checks run at a point where enemies may already have entered or left the active list, or hit the ship. Assert.Equal on the list compares element by element, so one new enemy entering on that frame is enough to fail it.

I want the setting and the checking to happen only while the stage is provably still. While paused, the test already shows that 90 frames leave scen.Moment unchanged. Right after resume, before the fade ends, it shows the moment is still the one taken at pause. Those are the two safe windows. So I move the f.Run that sets life and score to just after f.Until<PauseScreen>(). Everything stage-related after resume I check right after f.Until(() => f.Current is GameScreen), next to the moment check that already sits there. Only the pixel checks, YellowIn and the corner colour need the fade to be over, so f.Until<GameScreen>() stays in front of them.

While I am in the paused window, I also check the list, life and score after the 90 frames, not only the moment. The comment claims that pause stops the stage clock. A pause that froze the clock but still let enemies act would pass the old test until the resume comparison, and then fail there with a confusing message. Checking them while paused makes the failure point at the pause itself. This only adds checks. The exact values 150 and 300 stay, and they are now more reliable, because nothing can alter them between setting and pausing.

The second pause, opened with Back, is only checked to show the PauseScreen, under a comment saying that Back opens the pause screen just as Start does. To back that claim at the same level as the Start pause, I record the moment once the Back pause is current, run 30 frames and assert it has not moved. That is the same kind of check as the 90-frame one, with a shorter wait, since the first check already covers how long a pause holds.

The paid stage-end test has a window of one or more frames too. It calls f.Run to set ShotsHit to 3, TimesDamaged to 2, Score to 500 and life to 120, and then calls Clear(), which makes a second f.Run that empties the waiting and active lists. NewPlay(1) waits for the opening, so enemies may well be on screen. If a frame runs between the two calls and an enemy hits the ship, TimesDamaged probably becomes 3. The results array then reads "Times Damaged: 3" instead of "Times Damaged: 2", and the exact-array assertion fails. A shot landing in that frame would do the same to "Hits: 3" or the score.

The obvious fix is to put the setup and the clearing in one game-thread call. I could write the counter setup and the two Clear calls inline in that test. But the test file already has a helper whose job is to empty the stage on the game thread, and its comment explains why that meets the stage's end condition. I would rather keep that knowledge in one place. So the helper gets an overload that takes an Action and runs it inside the same f.Run, before the lists are emptied. The parameterless Clear() simply calls it with null, so the trial stage-end test keeps calling it unchanged. `using System;` is already there for Action, and a null check keeps the old path identical.

The next-stage checks in the paid test have the resume problem again. After pressing A on the score screen, the test waits with f.Until<GameScreen>(), past the fade, and then asserts life 199, ShotsHit 0 and the position (200, 360, 900). Once the new stage's clock runs, its enemies can hit the ship, and life 199 is no longer guaranteed. So I read the next scenario as soon as GameScreen is current. The last test calls f.Manager.NextScenario inside f.Run and reads GetScenario().Id right after it, getting the next stage's id at once. So the next scenario and its reset player are probably ready by the time the screen switches, just as the pause test relies on GetScenario() at that same point.

After those checks I still wait for the fade with f.Until<GameScreen>(), so the test leaves the game in the same settled state as before for whatever test runs next in the collection. I also wait until next.Moment moves past the value read before the fade. This mirrors the pause test's final check, and it shows the new stage really starts rather than sitting frozen after the reset. If the new stage never ran, that wait would probably time out inside the fixture and fail the test, which is what I want.

Edge cases to think about. For the Start pause, setting life while paused is fine because resume keeps the same Scenario object, which the test asserts with Assert.Same. For the Back pause, the moment is read after Until<PauseScreen>(), not before the press, since frames between the press and the pause are allowed to advance it. For Clear(Action), the setup runs before the lists are emptied. The order does not matter for the counters, but setup code that itself looked at the enemies would still see them.

As an example, take the pause test under the present lines, with an enemy that hits the ship in the frames between the f.Run and the PauseScreen. Life is then below 150 at pause and still below 150 after resume, so Assert.Equal(150, ...) fails. Under the new lines, life is set to 150 while the PauseScreen is current. It stays 150 through the 90 frames and is checked before the fade ends, so it passes while resume is correct. It still fails if resume resets or changes the ship.

For the paid test, the results under the present lines are Stage Clear, Hits: 3, Times Damaged: 2 and Score: 500 only if no frame interferes. With a hit in between, the third line changes. Under the new lines the counters and the emptying happen in one call, so the stage ends with exactly those values and the array is always the expected one, unless the score screen builds it wrongly.

The trial stage-end test, the life-gone test and the six-stage run keep their logic. The first still calls the parameterless Clear. The other two never touch these windows, since they force the stage end on the game thread without any enemy-dependent value. The comments I change are the ones these moves would make false: the one about life and score being set before pausing, the one about the enemy list being checked after the moment, and the explanation over the paid setup.

@@ -46,11 +46,25 @@
         /// <summary> Tots els objectes de l'stage han entrat i han marxat </summary>
         private void Clear()
         {
+            Clear(null);
+        }
+
+        /// <summary>
+        /// Runs setup and empties the stage in the same game thread call, so no frame can pass
+        /// between them; a frame in between could let an enemy still on screen hit the ship or be
+        /// hit, and change what the caller has just set.
+        /// </summary>
+        private void Clear(Action setup)
+        {
             // Emptying both the waiting and the active lists on the game thread meets the stage's
             // end condition while life is left, so the next frames move on as if the stage had
             // been cleared.
             f.Run(() =>
             {
+                if (setup != null)
+                {
+                    setup();
+                }
                 f.List<ScenarioObject>("waiting").Clear();
                 f.List<Enemy>("active").Clear();
             });
@@ -68,37 +82,50 @@
         {
             Scenario scen = f.NewPlay(0);
             f.Until(() => f.List<Enemy>("active").Count > 0);
-            // Life and score are changed before pausing so the resume can show that they survive.
-            f.Run(() => { scen.Player.Param.Life = 150; scen.Player.Score = 300; });
             f.Press(Buttons.Start);
             f.Until<PauseScreen>();
+            // Life and score are changed only once paused, so no enemy or shot still moving between
+            // the press and the pause screen can alter them, and the resume can show that they
+            // survive exactly.
+            f.Run(() => { scen.Player.Param.Life = 150; scen.Player.Score = 300; });
             // The moment and a copy of the active enemies are taken once paused; 90 more frames
-            // must leave the moment unchanged, so pause stops the stage clock.
+            // must leave the moment, the list, the life and the score unchanged, so pause stops the
+            // whole stage and not only its clock.
             int moment = scen.Moment;
             List<Enemy> enemies = new List<Enemy>(f.List<Enemy>("active"));
             f.Frames(90);
             Assert.Equal(moment, scen.Moment);
+            Assert.Equal(enemies, f.List<Enemy>("active"));
+            Assert.Equal(150, scen.Player.Param.Life);
+            Assert.Equal(300, scen.Player.Score);
 
             f.Select("Resume");
             f.Press(Buttons.A);
-            // The moment is checked as soon as GameScreen is current, before its fade ends, and
-            // the enemy list after it; Assert.Equal compares the copied list element by element,
-            // and the same Scenario object shows resume does not rebuild the stage.
+            // Everything the stage holds is checked as soon as GameScreen is current, before its
+            // fade ends and while the clock is still stopped, since once the fade has finished
+            // enemies can enter, leave or hit the ship; Assert.Equal compares the copied list
+            // element by element, and the same Scenario object shows resume does not rebuild the
+            // stage.
             f.Until(() => f.Current is GameScreen);
             Assert.Same(scen, f.Manager.GetScenario());
             Assert.Equal(moment, scen.Moment);
-            f.Until<GameScreen>();
             Assert.Equal(enemies, f.List<Enemy>("active"));
             Assert.Equal(150, scen.Player.Param.Life);
             Assert.Equal(300, scen.Player.Score);
+            // Only the drawing waits for the fade: the pause text must be gone and the corner must
+            // show the stage again.
+            f.Until<GameScreen>();
             Assert.Equal(0, f.YellowIn(440, 320, 400, 40));
             Assert.Equal(new Color(0x10, 0x18, 0x30), f.Pixel(1275, 5));
             // The clock has to move again once the fade has finished.
             f.Until(() => scen.Moment > moment);
 
-            // Back opens the pause screen just as Start does.
+            // Back opens the pause screen just as Start does, and stops the clock the same way.
             f.Press(Buttons.Back);
             f.Until<PauseScreen>();
+            int again = scen.Moment;
+            f.Frames(30);
+            Assert.Equal(again, scen.Moment);
             f.Select("Quit");
             f.Press(Buttons.A);
             f.Until<MainScreen>();
@@ -122,21 +149,25 @@
             Guide.IsTrialMode = false;
             Scenario scen = f.NewPlay(1);
             // Paid mode: the cleared stage first shows results built from the counters set here.
-            f.Run(() =>
+            // They are set in the same game thread call that empties the stage, so no frame can
+            // pass in which an enemy still on screen hits the ship or is hit and changes them.
+            Clear(() =>
             {
                 scen.Player.ShotsHit = 3;
                 scen.Player.TimesDamaged = 2;
                 scen.Player.Score = 500;
                 scen.Player.Param.Life = 120;
             });
-            Clear();
             f.Until<ScoreScreen>();
             string[] results = (string[])GameFixture.Field(typeof(ScoreScreen), "results").GetValue(f.Current);
             Assert.Equal(new string[] { "Stage Clear", "Hits: 3", "Times Damaged: 2", "Score: 500" }, results);
 
             f.Press(Buttons.A);
-            f.Until<GameScreen>();
+            // The next stage is checked as soon as GameScreen is current, before its fade ends and
+            // its clock starts, so no enemy of the new stage can have hit the ship yet.
+            f.Until(() => f.Current is GameScreen);
             Scenario next = f.Manager.GetScenario();
+            int start = next.Moment;
             Assert.Equal("Espai", next.Id);
             // The next stage keeps the same Player object but resets its life to 199, its hit
             // count and its position.
@@ -144,6 +175,9 @@
             Assert.Equal(199, next.Player.Param.Life);
             Assert.Equal(0, next.Player.ShotsHit);
             Assert.Equal(new Vector3(200, 360, 900), next.Player.Position);
+            // Once the fade has finished the new stage has to run.
+            f.Until<GameScreen>();
+            f.Until(() => next.Moment > start);
         }
 
         [Fact]
